The history search test builds and runs the same generated archive-history query four times, each repeating the data source, the limit flag and the row limit of 3. That makes the assertions hard to read and easy to break when one setting changes. It should state them once.

In the generated-query test, every run against the archive history nests `GenerateQueryFromDataSet` inside `ExecuteCustomSearchQuery`. Each time it passes `CStringConstants.SDataSourceArchiveHistory`, `true` and a limit of 3, and only the count flag and the offset vary. The two count assertions also repeat `Convert.ToInt64(...Rows[0][0])`. So the same long pair of lines appears four times. A reader has to compare them character by character to see that only `false`/`true` and `0`/`offset` differ, and a change to the limit would have to be made in four places.

I want a small instance helper next to `Query` that runs the history source with the fixed settings and takes only the query description, the count flag and the offset. A second helper wraps it to return the single count value as a long. I considered a fully general helper that also takes the source and limit arguments. It would need to repeat the source's parameter type and still leave long argument lists at each call site. The history runs share everything but two values, so a specialised helper states the intent best. The check-out status call uses a different source, no limit and a different offset, and it runs only once, so it stays as it is.

The offset parameter must be a double, because the test already passes the double `offset` to `GenerateQueryFromDataSet` as well as the literals 0 and 60. The literal 0 converts implicitly. The comment about "3 as the row limit and an offset of 0" stays true: the 3 lives in the helper and the 0 is still passed at the call.

Behaviour does not change, and every assertion keeps its expected value. For example, after the operator is switched to "<", the present code calls `GenerateQueryFromDataSet(history, false, ArchiveHistory, true, 3, 0)` and expects no rows. The new `History(history, false, 0)` produces the same call and the same empty table. The date-only count with `$NOW$0.0*!` still runs `GenerateQueryFromDataSet(history, true, ArchiveHistory, true, 3, offset)` and must still equal 4L.

@@ -50,6 +50,20 @@
                 sort.Rows.Add(order);
             }
             return query;
+        }
+
+        // Runs the query generated from the description against the archive history, with the
+        // row limit of 3 and the given time zone offset.
+        private DataTable History(DataSet query, bool count, double offset)
+        {
+            return _service.ExecuteCustomSearchQuery(
+                _service.GenerateQueryFromDataSet(query, count, CStringConstants.SDataSourceArchiveHistory, true, 3, offset));
+        }
+
+        // Runs the history query in count mode and returns the single count it yields.
+        private long HistoryCount(DataSet query, double offset)
+        {
+            return Convert.ToInt64(History(query, true, offset).Rows[0][0]);
         }
 
         [Fact]
@@ -119,8 +133,7 @@
                 new[] { new[] { CStringConstants.SFieldNameActivityDate, "DESC" }, new[] { CStringConstants.SFieldNameAction, "ASC" } });
             // Not in count mode, with 3 as the row limit and an offset of 0; the columns come back
             // under the field names, in order.
-            DataTable rows = _service.ExecuteCustomSearchQuery(
-                _service.GenerateQueryFromDataSet(history, false, CStringConstants.SDataSourceArchiveHistory, true, 3, 0));
+            DataTable rows = History(history, false, 0);
             Assert.Equal(new[] { "AssetId", "ActivityDate", "User", "Action" }, rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // The newest two rows are the check-out and the rename; AssetId holds the path, and
             // Action holds text describing the change.
@@ -135,12 +148,10 @@
             Assert.True((DateTime)rows.Rows[1]["ActivityDate"] > (DateTime)rows.Rows[2]["ActivityDate"]);
             // Count mode ignores the limit and returns all four entries: two adds, the rename and
             // the check-out.
-            Assert.Equal(4L, Convert.ToInt64(_service.ExecuteCustomSearchQuery(
-                _service.GenerateQueryFromDataSet(history, true, CStringConstants.SDataSourceArchiveHistory, true, 3, 0)).Rows[0][0]));
+            Assert.Equal(4L, HistoryCount(history, 0));
             // With "<" instead, no entry matches the same value.
             history.Tables["ConditionsData"].Rows[1]["CompareOperator"] = "<";
-            Assert.Empty(_service.ExecuteCustomSearchQuery(
-                _service.GenerateQueryFromDataSet(history, false, CStringConstants.SDataSourceArchiveHistory, true, 3, 0)).Rows);
+            Assert.Empty(History(history, false, 0).Rows);
             // A date-only "today" is the caller's day, which this offset puts on another date than UTC's.
             double offset = DateTime.UtcNow.Hour < 12 ? -12 * 60 : 14 * 60;
             // For example, at 03:00 UTC the offset of -720 minutes puts the caller at 15:00 on the
@@ -149,8 +160,7 @@
             // day.
             history.Tables["ConditionsData"].Rows[1]["CompareOperator"] = "=";
             history.Tables["ConditionsData"].Rows[1]["FieldValue"] = "$NOW$0.0*!";
-            Assert.Equal(4L, Convert.ToInt64(_service.ExecuteCustomSearchQuery(
-                _service.GenerateQueryFromDataSet(history, true, CStringConstants.SDataSourceArchiveHistory, true, 3, offset)).Rows[0][0]));
+            Assert.Equal(4L, HistoryCount(history, offset));
 
             // The check-out status query matches the user name with the "LIKE%" operator and
             // requires a check-out date from a given date onward, written between "$^" marks.
